Event and UI request handling in the per-frame tick is awkward to read and easy to break. The lambdas for events and for the UI request capture locals that are declared up front, and the same `json` local is refilled for both kinds of message. The two string switches mix choosing what to do with digging arguments out of JSON and acting on them. We want every message handled with values of its own, and the work for each kind that takes arguments readable by itself. Order, defaults, texts and error isolation must stay exactly as they are.

I start with what the tick does now. `OnTick` declares `name` and `json` before the event loop, lets `HotfixBridge.TakeEvent` refill them on each pass, and hands `Guard` a lambda that calls `OnEvent(name, json)`. Further down it declares `kind` and passes the same `json` to `TakeUiRequest`, followed by a second lambda that captures it as well.

That is correct only on a condition that nothing at the call states. A C# lambda captures the variable, not its value, and here there is a single `json` for all events and for the UI request. As long as `Guard` runs its action before it returns, each lambda sees the right text. The file header implies as much, since it says an exception is logged and the rest of the tick still runs. If someone ever queues the action, every pending lambda reads whatever the last take call left behind.

Two events show it. Suppose `TakeEvent` yields "a" with `{"n":1}` and then "b" with `{"n":2}`. Under the present lines the first lambda runs while the locals hold "a" and `{"n":1}`, and the second while they hold the other pair, so the outcome is right. The lambda made for "a" nevertheless refers to storage that now says "b". Under the new lines that lambda refers to the parameters of its own call, which hold "a" and `{"n":1}` for good.

The second awkwardness is in the switches. The "battleDropReceived" case parses the JSON, turns the drops into text, checks the length and shows a toast, all in the case body. Its `drops` local is also scoped to the entire switch block, so another case could not reuse that name for something else. The UI cases are shorter but have the same shape: a cast from a JSON token, sometimes a default, and a call, squeezed into one expression between `case` and `break`.

For the capture problem I add two small methods, `RunEvent` and `RunUiRequest`. Each takes the name and the JSON text as parameters and contains the `Guard` call with its lambda. Parameters are new on every call and neither method reassigns them, so the capture is safe by construction. In `OnTick` I also give the event text and the request text separate locals, `eventJson` and `requestJson`, so that no variable serves two purposes.

I could instead declare the out variables inline in the loop condition, which gives fresh ones per pass. That needs a newer language level than these lines demonstrate, and I would have to check what the project compiles with. There is a naming trap too: a variable declared in an `if` condition belongs to the enclosing block, so reusing `json` there would clash with the one inside the loop. Plain parameters avoid both questions.

I also consider letting `Guard` accept a two-argument delegate and passing `OnEvent` directly. The host reaches this class through `Domain.Invoke` with the type and method given as strings, so the code probably runs in a hosted script domain, and a new delegate shape may need support on the host side. The same doubt applies, more strongly, to replacing the switches with a dictionary of delegates. Keeping the parameterless lambda means the delegate shape handed to `Guard` is the one it already receives.

So the switches stay, and they become routing. Each kind that reads arguments gets a method named after it: `OnBattleDropReceived`, `OnKick`, `OnBattleIntro`, `OnLotteryDraw` and `OnUseItem`. The "onekey_decompose" case already is a single call with no arguments, so wrapping it would add a layer without making anything clearer. The comments about defaults, about the drops and about registered items move along with the code they describe.

Where the event JSON is parsed matters. Today `JObject.Parse` runs only inside the "battleDropReceived" case, while the default case logs the raw text. If I parsed ahead of the switch for symmetry, an unknown event with malformed text would throw instead of reaching its "未处理的事件" log line. I therefore keep the parse at the call in that case and give the handler the resulting object. The UI handlers simply receive the `args` object their cases already index.

Defaults need equal care. For a "battleIntro" request with `{"boss":true}`, the present expression calls `PlayBattleIntro` with true and 0.7f, because `introTime` is absent. In the new handler `boss` becomes true and `introTime` becomes 0.7f before the same call. With `{}` both versions pass false and 0.7f. The locals have the types those expressions already had, bool and float, so the call binds as it does now.

The lottery works the same way. A request with `{"times":10}` calls `VendingLottery.Draw` with 10 before and after, and one without `times` calls it with 1. A value that cannot be cast still throws from inside the handler, which runs beneath the lambda given to `Guard`, so isolation covers it as before. The kick handler reads the reason first and then opens the dialog with the same return-to-login callback, so that order is preserved too.

Nothing changes for callers. The host invokes `OnTick` with `Time.deltaTime` and `OnSceneLoaded` with the scene name, and neither signature moves. Every new method is private and has a distinct name, so a lookup by name should not become ambiguous. Within the tick, tips still come before events, events before the one UI request, and `HotUi.Tick` comes last. The labels given to `Guard`, "事件 " and "界面请求 " followed by the name, keep their wording.

The header comment stays true, but it would leave out the new division of labour. I extend it with a sentence saying that `OnEvent` and `OnUiRequest` route by name and that kinds with arguments have a method each. A maintainer adding a message kind should learn there where the argument reading belongs, rather than growing another case body.

A test, if the bridge can be filled from one, should pin the behaviour more than the structure. Two queued events must each be handled with their own name and text, and one that throws must not stop the next. Two queued UI requests must take two ticks. A "battleIntro" with an empty object must give false and 0.7, a "lotteryDraw" without `times` must draw once, and a drop event whose text comes out empty must show no toast.

@@ -2,7 +2,9 @@
  * Holds the entry points the host calls. OnTick empties the queued tips and events each frame,
  * takes at most one UI request, then advances HotUi. Each event and UI request runs in Guard, so
  * an exception is logged and the rest of the tick still runs. OnSceneLoaded stores the scene name
- * that OnEnterGame logs. OnEnterGame adds the menu buttons and hooks chat.
+ * that OnEnterGame logs. OnEnterGame adds the menu buttons and hooks chat. OnEvent and
+ * OnUiRequest only route by name; each kind that takes arguments has its own method, which reads
+ * them and does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,14 @@
             while (HotfixBridge.TakeTip(out text))
                 HotUi.Toast(text);
 
-            string name, json;
-            while (HotfixBridge.TakeEvent(out name, out json))
-                Guard("事件 " + name, () => OnEvent(name, json));
+            string eventName, eventJson;
+            while (HotfixBridge.TakeEvent(out eventName, out eventJson))
+                RunEvent(eventName, eventJson);
 
-            string kind;
+            string kind, requestJson;
             // Only one UI request is handled per tick; any others wait for later frames.
-            if (HotfixBridge.TakeUiRequest(out kind, out json))
-                Guard("界面请求 " + kind, () => OnUiRequest(kind, json));
+            if (HotfixBridge.TakeUiRequest(out kind, out requestJson))
+                RunUiRequest(kind, requestJson);
 
             // HotUi advances after the tips are queued, so a toast taken this tick can appear in
             // the same frame.
@@ -67,14 +69,24 @@
             ChatWindow.Hook();
         }
 
+        /// <summary>隔离地处理一个事件；lambda 捕获的是本次调用自己的参数，不与下一个事件共用。</summary>
+        static void RunEvent(string name, string json)
+        {
+            Guard("事件 " + name, () => OnEvent(name, json));
+        }
+
+        /// <summary>隔离地处理一个界面请求；捕获方式同 RunEvent。</summary>
+        static void RunUiRequest(string kind, string json)
+        {
+            Guard("界面请求 " + kind, () => OnUiRequest(kind, json));
+        }
+
         static void OnEvent(string name, string json)
         {
             switch (name)
             {
                 case "battleDropReceived":
-                    // 断线后补发的战斗掉落已进包：告诉玩家拿到了什么
-                    string drops = DropText(JObject.Parse(json)["drops"] as JArray);
-                    if (drops.Length > 0) HotUi.Toast("战斗掉落已补发：" + drops);
+                    OnBattleDropReceived(JObject.Parse(json));
                     break;
                 default:
                     HotfixBridge.Log("未处理的事件：" + name + " " + json);
@@ -88,27 +100,63 @@
             switch (kind)
             {
                 case "kick":
-                    KickNoticeDialog.Show((string)args["reason"], () => NetManager.ReturnToLoginFromKick());
+                    OnKick(args);
                     break;
                 case "battleIntro":
-                    // A missing boss counts as false and a missing introTime as 0.7 seconds.
-                    HotUi.PlayBattleIntro((bool?)args["boss"] ?? false, (float?)args["introTime"] ?? 0.7f);
+                    OnBattleIntro(args);
                     break;
                 case "onekey_decompose":
                     OneKeyDecompose.Run();
                     break;
                 case "lotteryDraw":
-                    // A missing times value draws once.
-                    VendingLottery.Draw((int?)args["times"] ?? 1);
+                    OnLotteryDraw(args);
                     break;
                 case "useItem":
-                    // 只有 OnLoaded 登记进 HotUseItemIds 的道具才会请求到这里；目前没有登记任何道具
-                    HotfixBridge.Log("热更侧没有接手道具「" + (string)args["id"] + "」的使用");
+                    OnUseItem(args);
                     break;
                 default:
                     HotfixBridge.Log("未处理的界面请求：" + kind + " " + json);
                     break;
             }
+        }
+
+        /// <summary>断线后补发的战斗掉落已进包：告诉玩家拿到了什么。</summary>
+        static void OnBattleDropReceived(JObject args)
+        {
+            string drops = DropText(args["drops"] as JArray);
+            if (drops.Length > 0) HotUi.Toast("战斗掉落已补发：" + drops);
+        }
+
+        /// <summary>kick {reason}：弹出提示，之后回到登录。</summary>
+        static void OnKick(JObject args)
+        {
+            string reason = (string)args["reason"];
+            KickNoticeDialog.Show(reason, () => NetManager.ReturnToLoginFromKick());
+        }
+
+        /// <summary>battleIntro {boss,introTime}：播放战斗开场。</summary>
+        static void OnBattleIntro(JObject args)
+        {
+            // A missing boss counts as false and a missing introTime as 0.7 seconds.
+            bool boss = (bool?)args["boss"] ?? false;
+            float introTime = (float?)args["introTime"] ?? 0.7f;
+            HotUi.PlayBattleIntro(boss, introTime);
+        }
+
+        /// <summary>lotteryDraw {times}：抽奖。</summary>
+        static void OnLotteryDraw(JObject args)
+        {
+            // A missing times value draws once.
+            int times = (int?)args["times"] ?? 1;
+            VendingLottery.Draw(times);
+        }
+
+        /// <summary>useItem {id}：热更侧接手的道具使用。</summary>
+        static void OnUseItem(JObject args)
+        {
+            // 只有 OnLoaded 登记进 HotUseItemIds 的道具才会请求到这里；目前没有登记任何道具
+            string id = (string)args["id"];
+            HotfixBridge.Log("热更侧没有接手道具「" + id + "」的使用");
         }
 
         /// <summary>drops:[{itemId,num}] → 「名字×数量、…」。</summary>
